The sidebar and log view tests spend more effort than they need on searching the visual tree. The sidebar test starts a fresh search from the main window for every button it presses, though it knows all the labels in advance. The log test walks its whole window twice to find two controls. Please make these tests search only as often as the screen really changes. Every existing check must hold: each button still in the window with its label, each page shown, and the competitor total displayed, now specifically on the competitor page.

The repeated work in these tests is the visual tree search. In the sidebar test, every pass of the loop calls GetVisualDescendants on the main window to find a Button by its label, runs the command, settles the layout, and then enumerates the window again to find the page view. The return to "Sporcular" after the loop does another button search and then a text search, again from the window.

Counting them makes the waste plain. There are five pages, so the loop starts five button searches and five view searches, and the return visit adds one button search and one text search. That is twelve enumerations from the root of the window. Six are button searches, and all the labels they look for are already in the pages array before the first click.

The two kinds of search are not equally necessary. The page view search has to follow each click, because the click is what brings the view in. The buttons are different: they belong to the sidebar, which probably stays in place while the page next to it changes. So I want to gather the buttons in one pass after the window is shown, and keep the view search where it is.

For the gathering pass I keep a set of labels still missing. The enumeration takes the first button whose Content is a given label, removes that label from the set, and stops once the set is empty. This matches what First does today, where the earliest match wins and a later button with the same text is ignored. A plain ToDictionary over all buttons would be shorter, but it would throw on any duplicate label, and it would always walk to the end of the tree.

Holding on to a button has one real risk, which is that it can go stale. Today's fresh lookup implicitly proves that the button is in the window, with the right label, at the moment it is used. If I only reused the reference, that proof would be lost, and a command on a detached button could still run and let the test pass. So before each click the test asserts that the button's top level is this window and that its Content still equals the label. Both are cheap next to a search from the root, since one climbs the ancestors and the other reads a property.

That assertion also covers a subtler case. All the labels are now resolved while the start page is showing, whereas today "Ayarlar" is resolved while the competitor page is showing. If the start page had its own button with one of these labels placed earlier in the tree, the single pass would pick that one. It would then probably leave the window with its page, and the top level check would fail instead of hiding the mix-up. I do not expect such a button, but it is worth a look when the suite is run.

Clicking and settling now live in one helper, because the loop and the return visit need the same sequence: run the command, run the queued jobs, update the layout, find the view by exact type. The order matters and stays as it is, since searching before the layout update could miss the new view. The helper returns the view it found, so the return visit needs no further lookup to get hold of the competitor page. It also means that the second visit to "Sporcular" confirms the page view, which the present code does only for the first visit.

With the page in hand, the total can be searched from CompetitorListView instead of from the window. That skips the sidebar and the rest of the window, and it makes the check say what its comment already says, that the competitor page does the counting. Today a TextBlock reading "Toplam: 3 sporcu" anywhere in the window would satisfy it. This is slightly stricter, and it assumes that the text sits inside that view, which the comment supports but which a run should confirm. I keep the return visit rather than folding the total into the loop, because coming back to a page after visiting others is a case of its own.

Take the five labels as an example. At present "Maçlar" through "Panel" and then "Sporcular" again give six button searches; afterwards they give one. View searches go from five to six because of the added check on the return visit, and the text search remains but covers only the page. In total, twelve enumerations from the window become seven, plus one from the competitor view.

Now take a failing input, where the "Loglar" button is renamed on screen but not in the test. At present the first three pages are visited, and then First throws an InvalidOperationException that does not say which label was wanted. With the new lines the test fails before any page is clicked, on an Assert.Empty whose collection holds "Loglar". The outcome is the same, a failing test, but it comes sooner and names the culprit. In the same spirit, a page that does not appear fails with its view type's name in the message.

The log test has a smaller version of the same problem. Single has to read a sequence to its end, or to a second match, to prove uniqueness, so finding the ComboBox and then the ListBox means two complete walks of the same unchanged window. Taking the descendants into a list once and filtering that list twice keeps both uniqueness checks over the same controls. The list is taken at the same point as today, after the four messages are added, and nothing touches the window between the two lookups.

I have no measurements, so I claim only fewer searches and not a particular saving in time; how much each button search costs today depends on where the sidebar sits in the tree. Nothing outside the tests has to change, and the labels, view types and expected total stay as they are. What should be confirmed is that both view tests pass on the headless app, especially the top level check on every click and the total found within the competitor page.

@@ -2,7 +2,8 @@
  * Checks that SettingsViewModel values survive a save and reload through AppConfig, that each
  * sidebar button of the main window shows its page view, and that the log view filters entries by
  * level. The view tests use [AvaloniaFact], so they run on the headless Avalonia app that TestEnv
- * registers.
+ * registers. They search the visual tree only when the screen has changed: controls that stay in
+ * place are looked up once and reused.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -43,6 +44,27 @@
             (back.Port, back.MatCount, back.CompetitorsCsv, back.MatchesCsv, back.KuraHtmlDir, back.WatchInterval, back.UdpEventPort));
     }
 
+    // Finds all the labelled buttons in one walk of the window. Buttons are found by their literal
+    // label text, so renaming a label breaks this lookup.
+    private static Dictionary<string, Button> FindButtons(Window w, IEnumerable<string> labels)
+    {
+        var missing = new HashSet<string>(labels);
+        var found = new Dictionary<string, Button>();
+        foreach (var b in w.GetVisualDescendants().OfType<Button>())
+        {
+            // Remove succeeds once per label, so the first button with that label is the one kept.
+            if (b.Content is string label && missing.Remove(label))
+            {
+                found.Add(label, b);
+                if (missing.Count == 0)
+                    break;
+            }
+        }
+        // On failure the message lists the labels that no button carries.
+        Assert.Empty(missing);
+        return found;
+    }
+
     [AvaloniaFact]
     public void Sidebar_buttons_show_each_page_through_its_view()
     {
@@ -59,29 +81,38 @@
                 ("Maçlar", typeof(MatchListView)), ("Sporcular", typeof(CompetitorListView)),
                 ("Ayarlar", typeof(SettingsView)), ("Loglar", typeof(LogView)), ("Panel", typeof(DashboardView)),
             };
+            // The sidebar stays while the pages change, so its buttons are looked up only once.
+            var buttons = FindButtons(w, pages.Select(p => p.Label));
             foreach (var (label, view) in pages)
-            {
-                // Buttons are found by their literal label text, so renaming a label breaks this
-                // lookup.
-                var btn = w.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == label);
-                btn.Command!.Execute(null);
-                // RunJobs runs the queued UI work, and UpdateLayout brings the newly selected view
-                // into the visual tree before the search.
-                Dispatcher.UIThread.RunJobs();
-                w.UpdateLayout();
-                Assert.Contains(w.GetVisualDescendants(), v => v.GetType() == view);
-            }
-            w.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == "Sporcular").Command!.Execute(null);
-            Dispatcher.UIThread.RunJobs();
-            w.UpdateLayout();
+                ShowPage(w, buttons, label, view);
+
+            var competitors = ShowPage(w, buttons, "Sporcular", typeof(CompetitorListView));
             // The competitor page counts the three roster rows from Configure.
-            Assert.Contains(w.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Toplam: 3 sporcu");
+            Assert.Contains(competitors.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Toplam: 3 sporcu");
         }
         finally
         {
             w.Close();
             BridgeService.Instance.Stop();
         }
+    }
+
+    // Runs the command of the labelled button and returns the page view that it brings up.
+    private static Control ShowPage(Window w, Dictionary<string, Button> buttons, string label, Type view)
+    {
+        var btn = buttons[label];
+        // The button was found before other pages were shown, so it must still be in this window
+        // and still carry its label.
+        Assert.Same(w, TopLevel.GetTopLevel(btn));
+        Assert.Equal(label, btn.Content as string);
+        btn.Command!.Execute(null);
+        // RunJobs runs the queued UI work, and UpdateLayout brings the newly selected view into the
+        // visual tree before the search.
+        Dispatcher.UIThread.RunJobs();
+        w.UpdateLayout();
+        var page = w.GetVisualDescendants().OfType<Control>().FirstOrDefault(v => v.GetType() == view);
+        Assert.True(page is not null, $"{label} does not show {view.Name}");
+        return page!;
     }
 
     [AvaloniaFact]
@@ -94,8 +125,10 @@
         // [ERROR] or [WARN] prefix sets those levels, and "REQ:" marks a request.
         foreach (var m in new[] { "Servis başladı", "[ERROR] Port dolu", "REQ: GET /api/competitors", "[WARN] CSV yok" })
             vm.Add(m);
-        var box = w.GetVisualDescendants().OfType<ComboBox>().Single();
-        var list = w.GetVisualDescendants().OfType<ListBox>().Single();
+        // Single has to read to the end, so both lookups share one walk of the window.
+        var visuals = w.GetVisualDescendants().ToList();
+        var box = visuals.OfType<ComboBox>().Single();
+        var list = visuals.OfType<ListBox>().Single();
         string[] Shown() => list.Items.Cast<LogEntry>().Select(e => e.Text).ToArray();
 
         // The filter also applies to entries added after the level was chosen.
